The main form's keyboard shortcuts fire far too easily. The backquote key runs a full clean and closes the window even when Shift is held or the user is typing in a text box. P flips always-on-top on Ctrl+P, Alt+P or any typed "p". B and the blind-mode letters react to any modifier. One chord can also trigger two actions: Ctrl+Alt+E bumps the hidden counter and restarts Explorer. Each shortcut should fire only on its own exact chord, single-letter shortcuts should stay quiet while a text field has focus, and a handled key should not also reach the focused control.

Form1_KeyDown is a flat run of independent if statements, and the doc comment says so openly: several branches can fire on one key press. Each branch tests its key in a different and mostly loose way. The backquote branch compares e.KeyValue with Keys.Oemtilde. The Escape branch compares KeyValue too. The P branch compares e.KeyCode.ToString() with "P", and its own comment admits that KeyCode carries no modifier bits. The B branch and the blind-mode switch also read KeyValue. None of these branches checks e.Modifiers, so Shift, Ctrl or Alt held with the key never stops it.

The form very probably has KeyPreview on, because otherwise these handlers would rarely fire. That means the form sees every key before the focused control does. Any text field on the form therefore triggers the single-key shortcuts as the user types. A backquote typed into a box is the worst case. It opens the cleaner page and starts a background thread that cleans, presses Apply and then clicks CloseIcon. A stray "p" toggles TopMost, and a "b" in the Russian interface pops the blind-mode question. Nothing marks the key as handled either, so the text box still receives the character after the shortcut has run.

The overlap between branches is the other half of the problem. Ctrl+E is tested with e.Control and KeyCode E, so Ctrl+Alt+E passes both the Ctrl+Alt counter test and the Explorer restart test. Ctrl+Alt+P counts toward the hidden panel and toggles TopMost in the same press. Each behaviour is harmless alone, but a user who presses one chord should get one action.

I want every shortcut to match its exact modifier set. The clean way is to compare e.Modifiers with a specific value rather than test the Control, Alt and Shift flags one by one. For the single-key shortcuts (backquote, P, B and the blind letters) the required value is Keys.None, plus a check that focus is not in a text field. I will put that pair of conditions into a small private helper, IsPlainShortcut(e, key), which compares e.KeyCode with the key, requires no modifiers, and asks a second helper whether the user is typing. Ctrl+E becomes e.KeyCode == Keys.E && e.Modifiers == Keys.Control. Escape becomes KeyCode Escape with no modifiers. Escape skips the typing check, because closing the window from inside a text box is what people expect from Escape.

To decide whether the user is typing, I start at the form's ActiveControl. While the current control is a ContainerControl with its own ActiveControl, I step down into it, and at the end I test whether the control is a TextBoxBase. Panels are not ContainerControls, so a text box inside a plain panel is already the form's ActiveControl. A UserControl or a nested container form is, though, and the loop handles those. I use the as cast and a plain while loop rather than a declaration pattern, to match how the rest of this class is written. If ActiveControl is null, the loop never runs and the answer is false, so shortcuts still work when nothing has focus. TextBoxBase also covers RichTextBox and MaskedTextBox, which is what I want.

Once a shortcut has fired, I set e.SuppressKeyPress = true, which also sets Handled, so the focused control never sees that key. The handler is async void, and that matters here. The Ctrl+E branch awaits Task.Delay(500), and any flag set after an await would be read by WinForms long after the event has returned. So in every branch the suppression is the first statement inside the if, before any await or modal dialog. In the blind-mode switch, I suppress only inside the four cases, so another letter pressed while the choice panel is open still reaches whatever has focus.

I leave the Ctrl+Alt/F2 counter branch exactly as it is. Its condition, its reset on the thirtieth press and the work behind it are outside this change, and it does not suppress its key. With every other branch now needing either no modifiers or Control alone, nothing can overlap with a Ctrl+Alt chord. F2 cannot collide either, since the other branches need different key codes. So the doc comment can truthfully say that at most one shortcut fires per press, and I will rewrite it to say that, together with the text-field rule and the suppression rule, noting that the counter does not suppress.

I considered a different fix: turning the ifs into an else-if chain so that only the first match runs. That would hide the overlap without fixing it. Ctrl+Alt+E would still count as a Ctrl+Alt press and then skip the restart only because of where it sits in the chain. A typed backquote would still start the cleaner, because it comes first. Exact chords solve both problems and keep each branch readable on its own.

Take Shift+backquote typed into a search box as an example. Today KeyValue is 192, which equals Keys.Oemtilde, so LeftMenu6_LinkClicked runs, the cleaner thread starts and the form closes. The box also gets a tilde. With the new lines, e.Modifiers is Shift, so IsPlainShortcut returns false, nothing runs and the box gets its tilde. A plain backquote pressed while a button has focus still fires as before, and the key is suppressed.

Next, Ctrl+Alt+E. Today HiddenPanelPresses goes up by one and Explorer is restarted. With the new lines the counter still goes up, but e.Modifiers is Control | Alt, which is not Keys.Control, so the Explorer branch stays quiet. Ctrl+E alone still hides arrows, ends Explorer, clears the icon cache, waits 500 ms and starts Explorer again, exactly as before.

For P, a "p" typed into a text box today toggles TopMost and still lands in the box. After the change, TopMost stays put and the letter is typed normally. P pressed with nothing focused in a text field toggles TopMost and is suppressed. B in the Russian interface behaves the same way, and the blind-mode expression, including the label suffix pass that runs on every B press, stays unchanged.

The blind-mode switch gains the same guard at the level of its if: blind && ServPanelChoice.Visible && no modifiers && not typing. This keeps Ctrl+N or Shift+Y from quietly clicking ServNo or ServYes. The mapping itself, Y to yes, N to no, R to cancel and M to menu, stays as it is, and its comment is updated to state the new conditions.

Several things need testing. Each single-key shortcut should do nothing with Shift, Ctrl or Alt held, and nothing while a TextBox, including one inside a UserControl, has focus. Each should still fire with no modifiers and non-text focus. Ctrl+E should fire only with Control alone. Escape should close even from a text field but not with Shift held. Ctrl+Alt with any key should keep counting. A key that fires a shortcut should not reach the focused control, and an unmapped letter in blind mode should. No caller elsewhere invokes Form1_KeyDown directly, so the only observable change is what the keyboard does.

@@ -290,14 +290,18 @@
 	}
 	/// <summary>
 	/// The handler is async void, so any awaits below give the UI thread back instead of blocking
-	/// it. Several of the branches can fire on one key press, because they are separate if
-	/// statements, not else-ifs.
+	/// it. Each shortcut matches its exact modifier set, so at most one of them fires on a key
+	/// press even though they are separate if statements. Single-key shortcuts are ignored while
+	/// a text field has focus. Every shortcut except the Ctrl+Alt/F2 counter suppresses its key
+	/// once it fires, so the focused control does not also receive it.
 	/// </summary>
 	private async void Form1_KeyDown(object sender, KeyEventArgs e)
 	{
-		// The tilde/backquote key opens the cleaner page, then cleans, applies and closes.
-		if (e.KeyValue == (int)Keys.Oemtilde)
-		{
+		// The tilde/backquote key, pressed alone, opens the cleaner page, then cleans, applies and
+		// closes. Shift plus the key, or the key typed into a text field, does not trigger this.
+		if (IsPlainShortcut(e, Keys.Oemtilde))
+		{
+			e.SuppressKeyPress = true;
 			// Null event args are passed, so the called handler must not read them.
 			LeftMenu6_LinkClicked(sender, null);
 			// The three steps run in this order from a background thread. The two clicks run the
@@ -316,9 +320,10 @@
 				IsBackground = true
 			}.Start();
 		}
-		// Escape closes the window.
-		if (e.KeyValue == (int)Keys.Escape)
-		{
+		// Escape, pressed alone, closes the window, even while a text field has focus.
+		if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+		{
+			e.SuppressKeyPress = true;
 			// The click handler is called directly with null args, not through PerformClick.
 			CloseIcon_Click(sender, null);
 		}
@@ -370,26 +375,31 @@
 				Settings.Config.HiddenPanelPresses = 0;
 			}
 		}
-		// Ctrl+E ends Explorer after hiding arrows, clears the icon cache, waits half a second and
-		// then starts Explorer again.
-		if (e.Control && e.KeyCode == Keys.E)
-		{
+		// Ctrl+E, with no other modifier, ends Explorer after hiding arrows, clears the icon cache,
+		// waits half a second and then starts Explorer again. The key is suppressed before the
+		// await, because a flag set after it would reach WinForms too late.
+		if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+		{
+			e.SuppressKeyPress = true;
 			new bluefolder().HideArrowsAndEndExplorer();
 			Cleaner.CleanIconCache();
 			await Task.Delay(500);
 			Process.Start("explorer");
 		}
-		// KeyCode holds no modifier bits, so P toggles always-on-top whether or not Ctrl, Alt or
-		// Shift is held.
-		if (e.KeyCode.ToString() == "P")
-		{
+		// P pressed alone toggles always-on-top. Ctrl+P, Alt+P, Shift+P and a P typed into a text
+		// field leave it alone.
+		if (IsPlainShortcut(e, Keys.P))
+		{
+			e.SuppressKeyPress = true;
 			TopMost = !TopMost;
 		}
-		// B works only when the interface language is Russian. When blind mode is on, the press
+		// B, pressed alone and outside a text field, works only when the interface language is
+		// Russian. When blind mode is on, the press
 		// turns it off without asking. When it is off, it asks "Switch to mode for the blind?" and
 		// turns on only on Yes.
-		if (e.KeyValue == (int)Keys.B && Settings.Config.Language == "Russian")
-		{
+		if (IsPlainShortcut(e, Keys.B) && Settings.Config.Language == "Russian")
+		{
+			e.SuppressKeyPress = true;
 			blind = !blind && WMessageBox.Show("Переключиться в режим для слепых?", "", WMessageBox.MessageButtons.YesNo, false, "", null) == DialogResult.Yes;
 			// Labels whose text already has a dot are skipped, so the suffix is added at most once
 			// per label. ToList forces the lazy Select to run; without it no label would change.
@@ -402,22 +412,27 @@
 				return x.Text;
 			}).ToList();
 		}
-		// In blind mode, while the choice panel is shown, single letters stand in for its buttons:
-		// Y yes, N no, R cancel, M menu.
-		if (blind && ServPanelChoice.Visible)
+		// In blind mode, while the choice panel is shown, single letters pressed alone and outside
+		// a text field stand in for its buttons: Y yes, N no, R cancel, M menu. Only a letter that
+		// matches a button is suppressed.
+		if (blind && ServPanelChoice.Visible && e.Modifiers == Keys.None && !IsTypingInTextField())
 		{
 			switch (e.KeyValue)
 			{
 			case (int)Keys.Y:
+				e.SuppressKeyPress = true;
 				ServYes.PerformClick();
 				break;
 			case (int)Keys.N:
+				e.SuppressKeyPress = true;
 				ServNo.PerformClick();
 				break;
 			case (int)Keys.R:
+				e.SuppressKeyPress = true;
 				ServCancel.PerformClick();
 				break;
 			case (int)Keys.M:
+				e.SuppressKeyPress = true;
 				ServMenu.PerformClick();
 				break;
 			}
@@ -444,5 +459,28 @@
 		{
 		}
 	}
+	/// <summary>
+	/// True when the key is pressed with no modifier and focus is not in a text field, so a
+	/// single-key shortcut does not fire while the user types.
+	/// </summary>
+	private bool IsPlainShortcut(KeyEventArgs e, Keys key)
+	{
+		return e.KeyCode == key && e.Modifiers == Keys.None && !IsTypingInTextField();
+	}
+	/// <summary>
+	/// Follows the active control down through nested containers and reports whether the
+	/// control that finally holds focus is a text box. With no active control it returns false.
+	/// </summary>
+	private bool IsTypingInTextField()
+	{
+		Control control = ActiveControl;
+		ContainerControl container = control as ContainerControl;
+		while (container != null && container.ActiveControl != null)
+		{
+			control = container.ActiveControl;
+			container = control as ContainerControl;
+		}
+		return control is TextBoxBase;
+	}
 }
 }
